Fan settings can only be read and written one fan control at a time, with the curve and the temperature input handled separately. Anyone who wants to try new settings and then go back has to save and replay every piece, and a failure halfway leaves the board with a mixture of old and new. We want to take the settings of all fan controls in one go and put them back in one go, with a failed attempt undone as far as possible. Settings from a board that does not match, or use without supported fan controls, must be refused. Existing calls stay as they are.

The fan control interface works in small pieces. A temperature input is set with a fan control index and an input index, and the call goes straight to the engine. The curve is handled the same way through its own pair of calls. Nothing in the module treats the board as a whole, although a user who experiments with cooling thinks of it as a whole: things were fine, I tried something, now I want what I had.

The fan panel already reads a configuration with Get, writes one with Set, and reads and selects the temperature input through two further calls. To offer a way back it would have to loop over the fan controls, keep two kinds of value per control and replay both. That is easy to get half right, because a curve put back without its input follows the wrong temperature.

The worse part is failure. Each write is a call to the engine service, and the class comment says that calls can throw RemotingException. Take three fan controls and a caller that replays saved values in index order. If the write for control 1 throws, control 0 already has the saved settings while control 2 still has the ones being abandoned. The caller gets an exception and a board in a state nobody chose.

So I want two operations in the module itself, Capture and Restore, and an object that passes between them. FanControlSnapshot holds one FanCurve and one temperature input index per fan control, plus the group number of the board. The arrays and the constructor are internal, so outside code can hold a snapshot and hand it back but cannot build one or reach its arrays. I keep the curves in the form the engine gives them, since they go back to the same engine and translating them to data points and back gains nothing.

An obvious alternative is to add both methods to ISmartGuardianFanControlCoordinateSystem. Any other class that implements that interface, a test double for instance, would then stop compiling. A second small interface, ISmartGuardianFanControlSnapshot, avoids this. The module implements both, and code that only holds the first interface can ask whether the object also supports the second. The T5_2 class inherits the pair without any code of its own, and I say so in its comment.

Another alternative is to leave the loop to callers and only offer a helper for one control. That would tidy the reading side but leave the mixed state exactly where it is, because only something that knows all the controls can undo the ones it has already written. The undo is the main reason for doing this here.

Capture reads the curve and the input for every index below HardwareInfo.FanControlCount. With three controls, where control 0 has temperatures 30 and 60, PWM values 20 and 50 and input 2, the snapshot has three curves, the first with those points, and 2 as the first input index. If any read throws, the exception passes through and no snapshot exists, which is right: a partial one would be a trap later.

After its checks, Restore takes a snapshot of the current state. If the service is unreachable at that moment, this fails before anything is written. Then it applies the saved settings in index order, the input first and the curve second. I put the curve last so that, should selecting an input disturb the curve in the engine, the saved curve still wins. Whether the engine does that I have not established, and the order costs nothing.

When applying throws at some index, that control may be half written, with its input changed and its curve not. The undo therefore has to include the failing index and not only the ones before it. In the example with a failure at control 1, controls 1 and 0 get their previous settings again and control 2 was never touched. The original exception is then rethrown with a bare throw, so the caller sees what went wrong first.

The undo can fail too, most likely because the same service is gone. I catch exceptions for each control separately, so one stubborn control does not stop the others from being put back. Those second failures are swallowed on purpose: the caller already gets the first exception, and replacing it with a later one would hide the cause. The limit is that a dead service still leaves the board wherever the last successful write left it, so the comment on Restore says as far as possible and not always.

A snapshot should outlive the module that took it, since the panel disposes its modules and creates new ones. It therefore belongs to the board and not to the instance. Restore compares the group number and the number of controls with its own HardwareInfo and throws ArgumentException if either differs. A snapshot with five controls offered to a module with three is refused before any write. Without that check three controls would take settings meant for another board and the loop would go on to index 3, which the module does not have.

The unsupported case needs a decision. With a count of zero the loop in Capture would run no times and return an empty snapshot, which looks like a successful save and holds nothing. Both operations therefore check IsSupported first and throw InvalidOperationException. The class comment currently says that calls made in that state throw RemotingException, so it has to name these two as the exception. After Dispose the engine reference is null, and a null engine goes down the same path.

I leave some things out. The snapshot lives in memory only; saving it to disk would create a format to maintain, and nothing here needs that yet. Restore also writes every control even when its settings already match. Comparing curves point by point would save a few calls, but it adds a way to be wrong about what the hardware really holds.

A test against the engine service should capture, set a fixed speed on control 0 and select another input, restore, and find the first curve and input again through Get and GetTemperatureInputSelection. A second test needs an engine that throws on a chosen write, and should check that the controls up to and including that one have their earlier settings and that the first exception reaches the caller. Two short ones should cover the refusals: a snapshot with a different control count, with no write made, and a module without support, where Capture throws and does not return something empty.

@@ -20,6 +20,26 @@
     }
 
     /// <summary>
+    /// What every fan control of a board was set to at one moment: its curve and its temperature
+    /// input. Kept in memory only; any module on a matching board can put it back.
+    /// </summary>
+    public class FanControlSnapshot
+    {
+        internal FanControlSnapshot(ulong groupNumber, FanCurve[] curves, int[] temperatureInputIndexes)
+        {
+            GroupNumber = groupNumber;
+            Curves = curves;
+            TemperatureInputIndexes = temperatureInputIndexes;
+        }
+
+        public ulong GroupNumber { get; private set; }
+
+        internal FanCurve[] Curves { get; private set; }
+
+        internal int[] TemperatureInputIndexes { get; private set; }
+    }
+
+    /// <summary>
     /// The fan controls of the board: their curves, temperature inputs, names and readings.
     /// </summary>
     public interface ISmartGuardianFanControlCoordinateSystem
@@ -39,14 +59,26 @@
         void GetSensorTitle(SensorTypes sensorType, int sensorIndex, out string pTitle);
 
         void GetHardwareMonitorDatas(ref List<float> pFanSpeeds, ref List<float> pTemperatures);
+    }
+
+    /// <summary>
+    /// Takes the settings of all fan controls together and puts them back together.
+    /// </summary>
+    public interface ISmartGuardianFanControlSnapshot
+    {
+        FanControlSnapshot Capture();
+
+        void Restore(FanControlSnapshot snapshot);
     }
 
     /// <summary>
     /// The fan controls of a V5_2 board (slope and stair curves), driven by the engine service's
     /// <see cref="IFanControl"/>. Not supported when the service cannot be reached or the board has
-    /// no fan control; calls made then throw RemotingException.
-    /// </summary>
-    public class SmartGuardianFanControlCoordinateSystemModule : ISmartGuardianFanControlCoordinateSystem, IDisposable
+    /// no fan control; calls made then throw RemotingException, except Capture and Restore, which
+    /// throw InvalidOperationException.
+    /// </summary>
+    public class SmartGuardianFanControlCoordinateSystemModule :
+        ISmartGuardianFanControlCoordinateSystem, ISmartGuardianFanControlSnapshot, IDisposable
     {
         private IFanControl m_engine;
 
@@ -107,6 +139,53 @@
         public void SetTemperatureInputSelection(int fanControlIndex, int newTemperatureInputIndex)
         {
             m_engine.SetTemperatureInput(fanControlIndex, newTemperatureInputIndex);
+        }
+
+        /// <summary>
+        /// The curve and the temperature input of every fan control, as they are now.
+        /// </summary>
+        public FanControlSnapshot Capture()
+        {
+            RequireSupported();
+
+            int count = HardwareInfo.FanControlCount;
+            FanCurve[] curves = new FanCurve[count];
+            int[] temperatureInputIndexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                curves[i] = m_engine.GetCurve(i);
+                temperatureInputIndexes[i] = m_engine.GetTemperatureInput(i);
+            }
+            return new FanControlSnapshot(HardwareInfo.GroupNumber, curves, temperatureInputIndexes);
+        }
+
+        /// <summary>
+        /// Puts every fan control back to the snapshot. When one fails, those already written get
+        /// their previous settings again as far as possible, and the failure is thrown.
+        /// </summary>
+        public void Restore(FanControlSnapshot snapshot)
+        {
+            RequireSupported();
+            if (snapshot.GroupNumber != HardwareInfo.GroupNumber
+                || snapshot.Curves.Length != HardwareInfo.FanControlCount)
+            {
+                throw new ArgumentException("The snapshot was taken on a board that does not match.", "snapshot");
+            }
+
+            FanControlSnapshot previous = Capture();
+            int index = 0;
+            try
+            {
+                for (; index < snapshot.Curves.Length; index++)
+                {
+                    Apply(index, snapshot);
+                }
+            }
+            catch (Exception)
+            {
+                RollBack(index, previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,11 +222,41 @@
         {
             m_engine = null;
         }
+
+        private void RequireSupported()
+        {
+            if (!IsSupported)
+            {
+                throw new InvalidOperationException("There is no supported fan control.");
+            }
+        }
+
+        private void Apply(int fanControlIndex, FanControlSnapshot snapshot)
+        {
+            m_engine.SetTemperatureInput(fanControlIndex, snapshot.TemperatureInputIndexes[fanControlIndex]);
+            m_engine.SetCurve(fanControlIndex, snapshot.Curves[fanControlIndex]);
+        }
+
+        private void RollBack(int failedIndex, FanControlSnapshot previous)
+        {
+            // The failed control is included: its input may be written and its curve not.
+            for (int i = failedIndex; i >= 0; i--)
+            {
+                try
+                {
+                    Apply(i, previous);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first failure; the other controls are still put back.
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The fan controls of a T5_2 board (slope curves); the engine service drives them through the
-    /// same <see cref="IFanControl"/>.
+    /// same <see cref="IFanControl"/>, and snapshots are taken and put back as on a V5_2 board.
     /// </summary>
     public class SmartGuardianFanControlModuleEx : SmartGuardianFanControlCoordinateSystemModule
     {
